Sound scenes are added to the priority player one at a time, but there is no way to take just one of them out again. A priority stays occupied until everything is unloaded, so swapping a single scene means dropping all the others too. Let callers unload the scene at a given priority, learn whether one was there, and reuse that priority, leaving the other scenes untouched.

AddSoundsSceneByPriority wraps the scene in a SoundsContainer, stores it in _soundsContainers under its priority and attaches the scene to _rootScene. The list is a SortedList with one scene per key, so Add throws as soon as a priority is taken. Nothing in this pairing gives a single priority back. The callers I know of reset the player through UnloadSoundsScenes, which is all or nothing, and at least one of them numbers its scenes by index. Exchanging one scene in such a set therefore costs a reload of every other one.

The missing piece is the counterpart of the add: the same int key goes in, and only that container leaves. I considered letting AddSoundsSceneByPriority silently replace whatever sits at the priority, but that would turn an exception that exposes a wrong index into a quiet loss of a scene. Looking scenes up by tag is the other candidate, since the tag is passed at add time. Tags are not the key of the list, though, and nothing here makes them unique, whereas a priority names exactly one scene. So I add UnloadSoundsScene(int priority) and leave the add as it is.

The work inside is small, but two things matter. The scene has to leave the node tree as well as the list, and the comment beside AddChild says that SoundsContainer.Dispose detaches it, so disposing the container is enough and a separate removal from _rootScene would only duplicate that. I also take the entry out of the list before disposing it. That way the priority is free even if Dispose throws, and anything that runs during disposal no longer finds a container that is half torn down.

Take scenes at priorities 0, 1 and 2. Today, adding a new scene at 1 throws, because the key exists. With the new method, UnloadSoundsScene(1) returns true, priorities 0 and 2 keep their containers, and the following add at 1 succeeds. Calling UnloadSoundsScene(7) on the same player finds nothing, returns false and changes nothing. I prefer that result to an exception, because a caller that wants to clear a slot before filling it should not need to know whether it was ever filled. An add at an occupied priority without an unload first still throws.

Tests should pin down the true and false results, that the neighbouring scenes survive, that the freed priority accepts a new scene, and that the unloaded scene is no longer under the root node. Sounds of that scene which are playing at the time probably end with the container's disposal, as they would when everything is unloaded, but that still has to be checked in SoundsContainer. The summary on the list should also say how a priority becomes free again. I leave the interface alone, since the known callers hold the concrete player and can use the method directly.

@@ -25,7 +25,8 @@
         private readonly ContainerNode _rootScene;
         /// <summary>
         /// The keys are priorities, so each priority holds exactly one scene; adding a second scene
-        /// at the same priority throws.
+        /// at the same priority throws. UnloadSoundsScene frees a single priority for a new scene,
+        /// UnloadSoundsScenes frees all of them.
         /// </summary>
         private readonly SortedList<int, SoundsContainer> _soundsContainers;
 
@@ -106,6 +107,29 @@
             _rootScene.AddChild(soundScene);
         }
 
+        /// <summary>
+        /// Unloads only the scene that was added with the given priority. The other scenes stay
+        /// loaded and keep their order, and the priority can be used for a new scene afterwards.
+        /// Returns false when there is no scene at this priority.
+        /// </summary>
+        public bool UnloadSoundsScene(int priority)
+        {
+            SoundsContainer soundsContainer;
+
+            if (!_soundsContainers.TryGetValue(priority, out soundsContainer))
+            {
+                return false;
+            }
+
+            // The entry is removed first, so the priority is already free and the container can no
+            // longer be reached through the player while it is being disposed.
+            _soundsContainers.Remove(priority);
+            // Dispose also detaches the scene from the root node.
+            soundsContainer.Dispose();
+
+            return true;
+        }
+
         private void OnGameResumed()
         {
             ResumePlayed();
